The fruit cutting tests only ever swipe straight through the centre of a fruit, so they show that a swipe that crosses a fruit cuts it. They never show the other half of the rule: a swipe that does not touch a fruit must leave it whole. A game that cut every fruit on any swipe, or every fruit on screen at once, would still pass today. I want coverage for two cases. A swipe that passes beside a fruit must not cut it. A swipe through one fruit must cut only that fruit and leave another fruit that lies well away from it.

Every fruit test goes through the Swipe helper. Swipe sends four single-step touch frames along `across` through the fruit's current centre, at offsets -3, -0.4, 0.4 and 3. The ten-fruit test and the swipe-angle test both call it with the fruit as the target. Both then assert that something was cut: ten slice sounds, a disabled collider, a playing slice effect on the 90° cut. Nothing checks that a swipe is limited to what it crosses. If a slice were triggered by any touch movement at all, those tests would still pass. The same is true if a slice hit every cuttable fruit, or if the collider test were so loose that a swipe several units away still registered.

The helper is the root of the gap. Its touches always pass through `fruit.transform.position`, so a test cannot even express "swipe near this fruit but not over it" without copying the loop. I want Swipe to take an optional sideways shift, `aside`, that is added to every touch point. It defaults to `default`, which is the zero vector. With that default, the existing calls Swipe(fruit, Vector3.right) and Swipe(fruit, Vector3.up) produce the same points as before. The shift is applied per frame to the fruit's position at that frame, just as `across * at` already is. A shifted swipe therefore follows the moving fruit at a fixed distance instead of drifting onto it.

As an example, take a fruit at (1, 0) swiped right. With no shift the touches land at x -2, 0.6, 1.4 and 4, all at y 0, which is the example the comment already gives. With a shift of Vector3.up * 3 they land at (-2, 3), (0.6, 3), (1.4, 3) and (4, 3). The x values are the same, but the whole stroke runs three units above the fruit. The comment on Swipe has to say this, because as written it claims the frames pass through the fruit centre, and that stops being true once a shift is given.

For the second case I need two fruits that a level swipe cannot both cross. Flying currently returns the first cuttable fruit within 4 units of y 0. It has no way to ask for "another fruit, away from this one". A plain exclusion parameter would not be enough, because the second fruit could sit at nearly the same height and be crossed by the same horizontal stroke. So I give Flying an optional `clearOf` component. When it is set, only fruits whose y differs from that component's by more than 2.5 are accepted. The fruit passed as `clearOf` excludes itself, since its own gap is 0. When `clearOf` is null the filter is skipped, so Flying() keeps returning exactly what it returns now for the two existing callers.

For example, with `clearOf` at y -2, a fruit at y 1 has a gap of 3 and is accepted, and a fruit at y 0 has a gap of 2 and is rejected. The 4-unit band still applies on top of this, so the chosen fruit is still one the swipe helpers can reach on screen.

The first new test opens Fruits, waits for Flying() to return a fruit, and swipes right with a shift of Vector3.up * 3. It then checks two things on that fruit. The collider is still enabled, and none of its FruitNinjaFruitCut children has a playing particle system. This is the same signal the angle test uses to say which cut was chosen. Next it swipes the same fruit through its centre and asserts the opposite: the collider is disabled and exactly one cut has a playing effect. The second swipe matters because it proves the fruit was still cuttable and in reach. Without it, the first assertion could pass simply because the fruit had already left the area or could not be cut at all.

I deliberately assert on the watched fruit's own state and not on the slice sound count. A shifted stroke three units up could cross some other fruit that happens to fly there, and that would log a slice without anything being wrong. Checking the sound would make the test depend on spawn timing that the file does not control.

The second test waits for a pair of fruits: `first` from Flying(), and `second` from Flying(first). It then swipes `second` to the right and expects `second` to be cut while `first` keeps its collider and shows no playing cut effect. The wait is written as a single RunUntil whose condition assigns both locals, the same way the balloon test assigns its balloon inside the condition. I give it 40 seconds, the same time the angle test allows for the whole game. Two separated fruits may take a while to appear together, and the default timeout is probably tuned for quicker events.

There are edge cases. Fruits keep moving during the four swipe frames, so the 2.5 gap at selection time shrinks or grows slightly while the stroke runs. The stroke at `second`'s height could come closer to `first` than 2.5 units by the last frame, but a few physics steps are unlikely to close most of that distance. The 3-unit shift in the first test is larger than the -0.4 to 0.4 band that the centred swipe relies on to cross the fruit, so the miss is not marginal. Unity's overloaded equality on components handles the `clearOf == null` check. A Component parameter is used instead of the fruit type so that any object with a position could serve as the reference. The tests pass fruits.

I also considered a tap-style touch that begins and ends on the fruit without moving. That would need a different touch sequence and rests on input rules this file says nothing about, so I leave it out. Diagonal swipes checked against specific cut angles are out for the same reason: only the 90° cut for an upward swipe is pinned down here.

Beyond the two helpers and the two tests, the class summary at the top names Swipe and Flying and says what they do. It should also mention that Swipe can pass beside a fruit and that Flying can pick a fruit clear of another. Otherwise the summary undersells the helpers that the new tests depend on. The existing fruit tests, the salve, tooth remover and balloon tests, and the Ended helper stay as they are, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Plays the salve, tooth remover and fruit cutting minigames and the balloon emitter end to end on
  * scenes that MiniBTest builds. Inputs are taps, drags and scripted touches, and results are
  * judged by logged sounds, positions and game state. Most tests open a window, act, then call
- * Ended. GrabWhenAhead and Swipe time their input against moving objects, and Flying picks a fruit
- * that can still be cut.
+ * Ended. GrabWhenAhead and Swipe time their input against moving objects, Swipe can also pass
+ * beside a fruit, and Flying picks a fruit that can still be cut, optionally one well above or
+ * below another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -221,22 +222,26 @@
         Assert.Equal(0, game.Tooths[1].GrabCount);
     }
 
-    private static void Swipe(Component fruit, Vector3 across)
-    {
-        // Four single-step touch frames along `across` through the fruit centre at offsets -3,
-        // -0.4, 0.4 and 3. For a fruit at x 1 swiped right they land at x -2, 0.6, 1.4 and 4.
+    private static void Swipe(Component fruit, Vector3 across, Vector3 aside = default)
+    {
+        // Four single-step touch frames along `across` through the fruit centre shifted by
+        // `aside`, at offsets -3, -0.4, 0.4 and 3. For a fruit at x 1 swiped right with no shift
+        // they land at x -2, 0.6, 1.4 and 4. A shift of Vector3.up * 3 keeps those x values but
+        // runs the whole stroke 3 above the fruit, so it passes beside it.
         foreach (var (at, phase) in new[] { (-3f, TouchPhase.Began), (-0.4f, TouchPhase.Moved), (0.4f, TouchPhase.Moved), (3f, TouchPhase.Ended) })
         {
-            Input.SetTouches(new Touch(0, Host.ScreenPoint(fruit.transform.position + across * at), phase));
+            Input.SetTouches(new Touch(0, Host.ScreenPoint(fruit.transform.position + aside + across * at), phase));
             Engine.Step();
         }
     }
 
     /// <summary>
-    /// A fruit that can be cut and lies within 4 units of y 0.
+    /// A fruit that can be cut and lies within 4 units of y 0. Given `clearOf`, the fruit must
+    /// also be more than 2.5 above or below it, which excludes `clearOf` itself.
     /// </summary>
-    private static FruitNinjaBaseFruit Flying() =>
-        All<FruitNinjaBaseFruit>().FirstOrDefault(f => f.GetComponent<Collider>().enabled && Mathf.Abs(f.transform.position.y) < 4);
+    private static FruitNinjaBaseFruit Flying(Component clearOf = null) =>
+        All<FruitNinjaBaseFruit>().FirstOrDefault(f => (clearOf == null || Mathf.Abs(f.transform.position.y - clearOf.transform.position.y) > 2.5f)
+            && f.GetComponent<Collider>().enabled && Mathf.Abs(f.transform.position.y) < 4);
 
     [Fact]
     public void FruitCuttingTenFruitsCutBySwipes()
@@ -254,6 +259,25 @@
         }
         Ended();
         Assert.Equal(10, Log.Count(l => l == "Sound: fruitNinja_slice"));
+    }
+
+    [Fact]
+    public void FruitCuttingASwipeBesideAFruitLeavesItWholeUntilOneCrossesIt()
+    {
+        Open(Fruits);
+        RunUntil(() => Flying() != null);
+        var fruit = Flying();
+        // Three units above the centre the touches never reach the fruit, so it keeps its
+        // collider and no slice effect plays on any of its cuts. Other fruits are not checked,
+        // since the shifted stroke may cross one of them.
+        Swipe(fruit, Vector3.right, Vector3.up * 3);
+        Assert.True(fruit.GetComponent<Collider>().enabled);
+        Assert.DoesNotContain(fruit.GetComponentsInChildren<FruitNinjaFruitCut>(), c => c.GetComponentInChildren<ParticleSystem>().isPlaying);
+        // A swipe through its centre straight after cuts it, so the miss was not because the
+        // fruit was out of reach.
+        Swipe(fruit, Vector3.right);
+        Assert.False(fruit.GetComponent<Collider>().enabled);
+        Assert.Single(fruit.GetComponentsInChildren<FruitNinjaFruitCut>(), c => c.GetComponentInChildren<ParticleSystem>().isPlaying);
     }
 
     [Fact]
@@ -272,6 +296,22 @@
         // With no more cutting, the time limit ends the game within 40 s, logging " End end" once.
         Ended(40);
         Assert.Equal(1, Log.Count(l => l.EndsWith(" End end")));
+    }
+
+    [Fact]
+    public void FruitCuttingASwipeCutsOnlyTheFruitItCrosses()
+    {
+        Open(Fruits);
+        FruitNinjaBaseFruit first = null, second = null;
+        // Waits up to 40 s for two cuttable fruits more than 2.5 apart in y, so a level swipe
+        // through the second passes clear of the first.
+        RunUntil(() => (first = Flying()) != null && (second = Flying(first)) != null, 40);
+        Swipe(second, Vector3.right);
+        Assert.False(second.GetComponent<Collider>().enabled);
+        Assert.Single(second.GetComponentsInChildren<FruitNinjaFruitCut>(), c => c.GetComponentInChildren<ParticleSystem>().isPlaying);
+        // The first fruit was not crossed, so it is still whole and can still be cut.
+        Assert.True(first.GetComponent<Collider>().enabled);
+        Assert.DoesNotContain(first.GetComponentsInChildren<FruitNinjaFruitCut>(), c => c.GetComponentInChildren<ParticleSystem>().isPlaying);
     }
 
     [Fact]
